The station box asks the web service for matches on every single text change, so typing a name like "Berlin" quickly sends six requests, five of which are thrown away when they come back. This wastes requests to the server and makes the list flicker while the user is still typing. The search should wait until typing pauses briefly, with the pause adjustable by the code hosting the box and able to be turned off. Pressing Enter during that pause must not pick from a list that belongs to older text.

Today `OnQueryChanged` trims the text and, unless the result is empty, builds the search URI and calls `downloader.FetchString` straight away. Each keystroke therefore starts its own request. The callback already guards against responses arriving out of order by comparing its captured `query` with the current trimmed text and returning if they differ. Stale answers are dropped, but they are still requested and still travel over the wire. For someone typing "Ber" at normal speed the service gets "B", "Be" and "Ber", and only the last one is used.

I want a short pause before searching. A `DispatcherTimer` fits best here. The file already uses the dispatcher through `Dispatcher.BeginInvoke` and `DispatcherPriority`, and its `Tick` runs on the UI thread, where reading `QueryText.Text` and touching `resultsList` is safe. A `System.Threading.Timer` or a delayed task would need marshalling back to the dispatcher, and marshalling is exactly what the timer already does. Each change stops the timer and starts it again, so it fires only once the text has been still for the whole interval. When it fires, it stops itself and searches for whatever the box holds at that moment. The trimmed text is read again at that point rather than stored, so there is no second copy of the query to fall out of step.

The request-building code moves into its own `Search(string query)` method, and its body stays the same. The late-response check inside the callback is still needed. A request that has already been sent can return after the user has started typing again, and it must be dropped exactly as before.

The delay becomes a public `SearchDelay` property that reads and writes the timer's `Interval`, with a default of 300 milliseconds set where the timer is created. I am not adding an appSettings key. The box already reads `webRoot` from configuration, but a typing delay is a detail of the UI, not of deployment, and a property lets the hosting control change it without editing configuration. `DispatcherTimer.Interval` already rejects negative values with an out-of-range exception, so the setter needs no check of its own. A delay of zero means "search on every change", which is the behaviour of today. I handle zero explicitly by calling `Search` directly instead of starting a timer with a zero interval. Such a timer would still defer to the dispatcher's background priority and so would not match the old behaviour.

Clearing the box has to stop a pending search. The timer is stopped first thing in `OnQueryChanged`, before the empty-text branch, so clearing the text closes the popup and empties the list at once. No search for the old text fires 300 milliseconds later. If a request is already in flight when the text is cleared, the existing comparison in the callback drops it, because the captured query no longer equals "".

Losing focus also needs care. The `IsKeyboardFocusWithinChanged` handler closes `resultsPopup` and raises `FocusLeave`. If the timer were left running, it could fire after that and reopen the popup under a control the user has already left. The handler therefore stops the timer as well. An in-flight response can still reopen the popup after focus has left, because it passes the query check. That is the same as today and I leave it alone.

Enter is the case the delay makes worse. The key handler picks `resultsList.SelectedItem`, or else the first item. During the pause the list still holds results for an older text. If the user types "Berl" quickly and presses Enter, they would get the first station from whatever search last ran before that typing began, or nothing if no search had run yet. When the timer is running, Enter now stops it, runs the search at once, and marks the key handled without picking. The list then fills for the text actually typed, and a second Enter picks from it. A request sent moments before Enter can still leave the list one step behind; that gap exists already today and is not widened. The comment above the Enter case has to say this, or it would be false.

Up and Down keep working on whatever the list holds. They only move the highlight, so a stale list is harmless there, and the highlight is reset anyway when the new `ItemsSource` arrives.

Some concrete values. With the default delay, typing "Ber" with keys 150 ms apart gives one request, for "Ber", 300 ms after the "r". The old code sent three. Typing "Ber", pausing, then adding "l" gives two requests, for "Ber" and then "Berl". With `SearchDelay` set to `TimeSpan.Zero`, "B", "Be" and "Ber" each send a request at once, as now. Typing "Ber" and pressing Enter within 300 ms sends the "Ber" request right away and picks nothing. Under the old code it picked the first result of whatever answer had last come back.

A test should check four things. Rapid changes produce one fetch, for the final text. Clearing the text cancels a pending fetch. Zero delay fetches on every change. Enter with a pending search starts it and raises no `StationSelected`. A negative `SearchDelay` should throw, which comes from the timer itself.

@@ -21,6 +21,17 @@
 
         private readonly Downloader downloader = new Downloader();
         private readonly string searchUrlTemplate;
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
+        /// How long the text must stay unchanged before the stations are asked for.
+        /// Zero asks on every change of the text.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return searchTimer.Interval; }
+            set { searchTimer.Interval = value; }
+        }
 
         public SearchBox()
         {
@@ -28,11 +39,19 @@
 
             searchUrlTemplate = ConfigurationManager.AppSettings["webRoot"] + "StationSearch/GetStationsForName?name={0}";
 
+            // Fires once typing has paused for SearchDelay
+            searchTimer.Tick += (s, e) =>
+            {
+                searchTimer.Stop();
+                Search(QueryText.Text.Trim());
+            };
+
             // The result list is in a popup, which still counts as within this control.
             IsKeyboardFocusWithinChanged += (s, e) =>
             {
                 if (IsKeyboardFocusWithin)
                     return;
+                searchTimer.Stop();
                 resultsPopup.IsOpen = false;
                 var handler = FocusLeave;
                 if (handler != null)
@@ -53,6 +72,7 @@
         private void OnQueryChanged(object sender, TextChangedEventArgs e)
         {
             string query = QueryText.Text.Trim();
+            searchTimer.Stop();
             if (query.Length == 0)
             {
                 resultsPopup.IsOpen = false;
@@ -60,6 +80,14 @@
                 return;
             }
 
+            if (searchTimer.Interval == TimeSpan.Zero)
+                Search(query);
+            else
+                searchTimer.Start();
+        }
+
+        private void Search(string query)
+        {
             var uri = new Uri(string.Format(searchUrlTemplate, Uri.EscapeDataString(query)));
             downloader.FetchString(uri, (data, exception) => Dispatcher.InvokeOrExecute(() =>
             {
@@ -87,7 +115,15 @@
                     e.Handled = true;
                     break;
                 case Key.Enter:
-                    // Enter takes the highlighted station, else the first one found
+                    // While a search is still waiting, the list is for older text: search now, pick nothing yet
+                    if (searchTimer.IsEnabled)
+                    {
+                        searchTimer.Stop();
+                        Search(QueryText.Text.Trim());
+                        e.Handled = true;
+                        break;
+                    }
+                    // Otherwise Enter takes the highlighted station, else the first one found
                     Pick((resultsList.SelectedItem ?? (resultsList.Items.Count > 0 ? resultsList.Items[0] : null)) as StationInfo);
                     e.Handled = true;
                     break;
